The cache test only proves that a newly stored invoice frequency reaches the shared CommonCache. Nothing in it covers reloading a frequency that is already cached and has since changed. Cover that case, including that other cached frequencies survive, so reports cannot quietly show stale or missing descriptions.

The present test stores frequency 96, reloads it by id, and reads "Monthly in arrears" back from the singleton CommonCache. That is the first arrival of a row. The more usual reason to reload by id is that a row the cache already holds has changed, and the single assertion here says nothing about it. A reload that adds a row only when its id is missing would satisfy this test, and so would one that empties the list before putting the row in.

I want a separate test, not more steps in the existing one. The existing test states that the reporting provider keeps the common cache at all, and a failure there should keep meaning just that. The new one stores and reloads frequencies 96 and 97, stores 96 again with a different description, and reloads only 96. It uses the same store, reload and lookup calls as the present test, so it needs no new helper.

With a reload that skips known ids, looking up 96 at the end gives "Monthly in arrears" where the new test expects "Monthly in advance", so it fails, while the present assertion still passes. With a reload that clears the list first, 96 reads correctly but 97 is gone, and the "Quarterly" assertion catches that. A correct reload gives "Monthly in advance" for 96 and "Quarterly" for 97.

CommonCache is a singleton, so a row may outlive the test that put it there. The final description of 96 therefore differs from the one the existing test expects, and neither test can pass on the other's leftover. I deliberately do not assert what the cache holds between the second store and the reload, because whether a change may reach it earlier is a separate question. I am assuming that storing a row under an existing id replaces it, which the name Upsert suggests. The opening comment summarises the tests, so it should mention this case as well.

@@ -3,7 +3,8 @@
  * Host.Address. Reports loads report-rows.json into the store and caches the tables the reports
  * look up, so report rows come back with references such as invoice frequency, brand and contact
  * title filled in. One test checks totals summed over rows. Another checks that the reporting
- * provider reloads cached rows into the shared CommonCache.
+ * provider reloads cached rows into the shared CommonCache, and a further one that reloading a
+ * changed row replaces the cached one and keeps the other rows.
  */
 using System;
 using System.IO;
@@ -78,5 +79,24 @@
 				Assert.Equal("Monthly in arrears", CommonCache.GetInstance().InvoiceFrequencyList.GetById(96).Description);
 			}
 		}
+
+		[Fact]
+		public void ReloadingAChangedRowReplacesItAndKeepsTheOthers()
+		{
+			using (var service = new StandInService())
+			using (var reports = Reports(service))
+			{
+				service.Host.Store.Upsert(new InvoiceFrequency { Id = 96, Code = "M", Description = "Monthly in arrears" });
+				service.Host.Store.Upsert(new InvoiceFrequency { Id = 97, Code = "Q", Description = "Quarterly" });
+				reports.ReloadCommonCacheObject(CachedTableEnum.InvoiceFrequency, 96);
+				reports.ReloadCommonCacheObject(CachedTableEnum.InvoiceFrequency, 97);
+
+				// Frequency 96 is already cached when it changes; only that row is reloaded.
+				service.Host.Store.Upsert(new InvoiceFrequency { Id = 96, Code = "M", Description = "Monthly in advance" });
+				reports.ReloadCommonCacheObject(CachedTableEnum.InvoiceFrequency, 96);
+				Assert.Equal("Monthly in advance", CommonCache.GetInstance().InvoiceFrequencyList.GetById(96).Description);
+				Assert.Equal("Quarterly", CommonCache.GetInstance().InvoiceFrequencyList.GetById(97).Description);
+			}
+		}
 	}
 }
